Using the shovel gives the player almost no feedback. When a removal is confirmed, the item simply vanishes: the digging shovel is switched on and sent off screen in the same call, so nobody ever sees it. While dragging, the shovel also behaves the same over something it can remove as over anything else. We want a short, visible dig on the cleared cell, and a shovel that moves gently while it is over a removable item. Items must still be gone as soon as the removal call returns, and a new drag must never leave a half-finished dig behind.

The shovel has the shell of two animations and the content of neither. PlayAnimation accepts a completion callback and invokes it immediately, so "animation finished" and "animation started" are the same instant. PlayMoveAnimation pauses _shovelSeq when the item cannot be removed and does nothing at all when it can. Both Sequence fields start as null and neither method gives them a value, so even that Pause has nothing to act on.

The effect is clearest in UseShovel. It activates shovelAnim, then calls PlayAnimation with a callback whose first act is to put shovelAnim at DEFAULT_POS. Take a cell at (2, 3, 0): the digging shovel becomes active and, before the method returns, sits at (-10000, -10000, 0). No frame can be rendered in between. The item disappears and the player sees nothing that explains why.

The obvious completion of this design is to let PlayAnimation run for real and leave the whole callback at its end. I don't want that, because the same callback also clears the grid data, clears the item's own data and despawns the item. Deferring it would make the board state wrong for the length of the animation. The shovel dialog calls UseShovel as a plain statement, and the board tests clear cells through a shovel helper that probably ends in the same call. Code like that is entitled to find the cell empty on the next line.

So I separate the two concerns. UseShovel removes the item first, exactly as it does now and in the same order, and then starts a dig that is purely visual. The completion callback shrinks to parking the digging shovel. This also means that an interrupted animation can never cost a removal, because by then nothing important depends on the sequence reaching its end. The price is that the item goes at the start of the dig and not on the first strike, which I find acceptable for well under a second of motion.

For the motion itself I use DOTween, since the file already imports it and already declares the Sequence fields. A timer of my own would duplicate what the library does. The dig starts above the cell, drops onto it, tilts, then rises while turning back, and repeats. With a digHeight of 0.6, the cell at (2, 3, 0) gets a shovel starting at (2, 3.6, 0), striking at (2, 3, 0) and tilting by 30 degrees. Two digs of three steps at 0.12 seconds each give about 0.72 seconds, after which it is parked.

The position comes from currentGrid, with z forced to 0 in the same way the dragged shovel handles its own position. I read it before the item is cleared, so nothing the removal does can influence where the dig is drawn. When the kept cell holds no item, there is nothing to dig and no animation starts. The method still returns true in that case, as it does today.

The hover movement belongs to shovelSprite, whose resting local position is already stored in localPos at Start. I animate the local position because the object itself is placed at the pointer every frame of a drag; a tween on the object's own position would fight with that. If localPos is (0.5, 0.5, 0), the sprite moves up to (0.5, 0.7, 0) and back in half a second, looping while the pointer stays on a removable item. Under the present lines it stays at (0.5, 0.5, 0) whatever is beneath it.

The trigger in Update needs care. It fires only when currentGrid differs from lastGrid, which was harmless while PlayMoveAnimation did nothing useful. Now it would miss a cell whose item arrives or leaves while the pointer rests on it: the grid is the same, but isCanRemove has flipped. I therefore compare the previous removable answer as well. Moving from one removable cell to the next restarts the bob, which gives a small hint that the target has changed.

A second trap is the value lastGrid keeps between drags. Suppose one drag ends on a cell and the next one reaches that same cell first. The comparison would see no change and the shovel would sit still over a perfectly removable item. ResetShovel therefore has to stop the bob and forget both remembered values, so every drag starts from a clean comparison.

Stopping has to restore as well as kill. A sequence killed halfway leaves the sprite wherever it happened to be, and the next bob would begin from that offset. So stopping the hover puts the sprite back at localPos, and stopping the dig parks the digging shovel with its default rotation. Both do this only if a sequence is actually held. Without that condition, a disable that comes before Start would write an unset localPos into the sprite, and Start would then record the wrong resting place.

Starting a new drag during a dig is the interruption players will hit most easily. DragShovel already deactivates shovelAnim, but a tween keeps driving an inactive transform, so hiding it is not enough. I stop the dig there, after the guide check, so a drag that the guide refuses leaves a running dig alone. Removing a second item while the first dig still plays is covered too, since PlayAnimation stops the previous sequence before it builds the next.

Disabling the object needs handling too, because the hover loops forever and would otherwise outlive it. OnDisable stops both sequences. During scene teardown the sprite or the digging shovel may already be destroyed, so the restoring steps check for that before touching a transform. I leave the drag flag alone there, as whether a drag should survive a disable is a separate question. Clearing the remembered hover values does mean the bob can resume if it does.

The heights, angle, durations and dig count become inspector fields beside the existing colours, because the right numbers depend on the art and the camera scale, and I can only choose sensible starting values. A dig count below one is treated as one, so the sequence always has something to play and always reaches its completion callback.

The most important thing for a test to pin down is that the cell is empty immediately after UseShovel returns, without advancing time. Next, shovelAnim should be above the cell at that moment and back at DEFAULT_POS once the dig has run its course. A drag started mid-dig should find it parked straight away. For the hover, I would check that the sprite returns exactly to localPos after leaving a removable cell, and that two consecutive drags over the same cell both make it move.

@@ -3,7 +3,9 @@
  * pointer. Update then raycasts each frame for the first unlocked grid under the pointer and
  * decides whether its item can be removed. DragEnd shows ShovelDialog for a removable item and
  * stops the drag either way, keeping currentGrid. UseShovel then clears and despawns the item on
- * that kept currentGrid.
+ * that kept currentGrid at once, and plays a digging animation over the emptied cell. The dig is
+ * only visual: nothing in the board data waits for it. During a drag the shovel sprite bobs while
+ * it is over a removable item.
  */
 using DG.Tweening;
 using FX;
@@ -19,10 +21,14 @@
         /// Parking position that moves the shovel far out of view whenever it is not being dragged.
         /// </summary>
         readonly Vector3 DEFAULT_POS = new Vector3(-10000f, -10000f, 0);
+        // Looping bob of shovelSprite while a removable item is under the pointer; null when idle.
         private Sequence _shovelSeq = null;
+        // Dig of shovelAnim over the cell that was just cleared; null when idle.
         private Sequence _moveSequence = null;
         Vector3 localPos;
+        // Grid and isCanRemove value that the hover animation was last updated for.
         GridItem lastGrid;
+        bool lastCanRemove = false;
         bool _isDragging = false;
 
         public GameObject shovelAnim;
@@ -36,6 +42,22 @@
         [Header("铲子下方格子颜色")]
         public Color canRemoveCol = new Color(1f, 0f, 0f, 1f);
         public Color canNotRemoveCol = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Height in local units and time in seconds of one upward or downward half of the bob.
+        /// </summary>
+        [Header("铲子悬停动画")]
+        public float hoverHeight = 0.2f;
+        public float hoverDuration = 0.25f;
+
+        /// <summary>
+        /// Each dig has three steps of digStepDuration seconds: strike, tilt and lift.
+        /// </summary>
+        [Header("铲子挖掘动画")]
+        public float digHeight = 0.6f;
+        public float digAngle = 30f;
+        public float digStepDuration = 0.12f;
+        public int digCount = 2;
 
         private System.Action _changeAction;
         private System.Action _resetAction;
@@ -48,6 +70,7 @@
             // restores their colour on use or cancel.
             _changeAction = ChangeMaterialValue;
             _resetAction = ResetMaterialValue;
+            // Resting pose that the hover and dig animations start from and return to.
             localPos = shovelSprite.transform.localPosition;
             defaultRotate = shovelAnim.transform.rotation;
 
@@ -60,10 +83,19 @@
 
         }
 
+        private void OnDisable()
+        {
+            // The bob loops forever, so it must not outlive the shovel.
+            ResetHover();
+            StopDigAnimation();
+        }
+
         public void DragShovel()
         {
             // No drag starts while a guide runs.
             if (Client.Ins.Guide.IsGuiding) return;
+            // A dig still playing from the previous removal is cut short by the new drag.
+            StopDigAnimation();
             shovelAnim.gameObject.SetActive(false);
             _changeAction?.Invoke();
             var pos = Singleton<GameManager>.Ins.gameCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -73,22 +105,98 @@
         }
 
         /// <summary>
-        /// 铲子动画
-        /// </summary>
+        /// 铲子挖掘动画
+        /// </summary>
+        /// <param name="digPos">挖掘位置（世界坐标）</param>
         /// <param name="cb">动画播放完毕回调</param>
-        private void PlayAnimation(System.Action cb)
-        {
-            System.Action InvokeAction = cb;
-            InvokeAction?.Invoke();
-        }
-
+        private void PlayAnimation(Vector3 digPos, System.Action cb)
+        {
+            StopDigAnimation();
+
+            Transform anim = shovelAnim.transform;
+            Vector3 raisedPos = digPos + new Vector3(0f, digHeight, 0f);
+            Vector3 restAngles = defaultRotate.eulerAngles;
+            Vector3 tiltAngles = restAngles + new Vector3(0f, 0f, digAngle);
+
+            anim.position = raisedPos;
+            anim.rotation = defaultRotate;
+
+            _moveSequence = DOTween.Sequence();
+            int count = Mathf.Max(1, digCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Strike the cell, tilt to scoop, then lift while turning back.
+                _moveSequence.Append(anim.DOMove(digPos, digStepDuration).SetEase(Ease.InQuad));
+                _moveSequence.Append(anim.DORotate(tiltAngles, digStepDuration));
+                _moveSequence.Append(anim.DOMove(raisedPos, digStepDuration).SetEase(Ease.OutQuad));
+                _moveSequence.Join(anim.DORotate(restAngles, digStepDuration));
+            }
+
+            _moveSequence.OnComplete(() =>
+            {
+                _moveSequence = null;
+                cb?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Cuts a running dig short and parks the digging shovel. Does nothing when no dig plays.
+        /// </summary>
+        private void StopDigAnimation()
+        {
+            if (_moveSequence == null)
+                return;
+            _moveSequence.Kill();
+            _moveSequence = null;
+            ParkDigShovel();
+        }
+
+        private void ParkDigShovel()
+        {
+            // The object may already be destroyed when the scene is torn down.
+            if (shovelAnim == null)
+                return;
+            shovelAnim.transform.position = DEFAULT_POS;
+            shovelAnim.transform.rotation = defaultRotate;
+        }
+
+        /// <summary>
+        /// Starts the bob from the resting position over a removable item, and stops it otherwise.
+        /// </summary>
         private void PlayMoveAnimation()
         {
+            StopMoveAnimation();
             if (!isCanRemove)
-            {
-                _shovelSeq?.Pause();
-                return;
-            }
+                return;
+
+            // Only the local position moves, because Update places the shovel itself at the pointer.
+            Transform sprite = shovelSprite.transform;
+            Vector3 raisedPos = localPos + new Vector3(0f, hoverHeight, 0f);
+            _shovelSeq = DOTween.Sequence();
+            _shovelSeq.Append(sprite.DOLocalMove(raisedPos, hoverDuration).SetEase(Ease.OutQuad));
+            _shovelSeq.Append(sprite.DOLocalMove(localPos, hoverDuration).SetEase(Ease.InQuad));
+            _shovelSeq.SetLoops(-1);
+        }
+
+        private void StopMoveAnimation()
+        {
+            // Without a running bob the sprite is at rest, and localPos may not be set yet.
+            if (_shovelSeq == null)
+                return;
+            _shovelSeq.Kill();
+            _shovelSeq = null;
+            if (shovelSprite != null)
+                shovelSprite.transform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Stops the bob and forgets the last grid, so the next drag can start it on any cell.
+        /// </summary>
+        private void ResetHover()
+        {
+            StopMoveAnimation();
+            lastGrid = null;
+            lastCanRemove = false;
         }
 
         public void DragEnd()
@@ -115,23 +223,21 @@
             _resetAction?.Invoke();
             ResetShovel();
 
-            shovelAnim.gameObject.SetActive(true);
-            PlayAnimation(() =>
-            {
-
-                shovelAnim.transform.position = DEFAULT_POS;
-                shovelAnim.transform.rotation = defaultRotate;
-                // The item is read from currentGrid when the callback runs, then cleared from the
-                // grid and data before being despawned.
-                Item item = currentGrid.gridInfo.CurrentItem;
-                if (item != null)
-                {
-                    item.ClearGridData();
-                    item.ClearSelfData();
-                    item.DespawnItem();
-                }
-
-            });
+            // The item is cleared from the grid and data before being despawned. This happens at
+            // once, so callers find the cell empty while the dig is still playing.
+            Item item = currentGrid.gridInfo.CurrentItem;
+            if (item != null)
+            {
+                Vector3 digPos = currentGrid.transform.position;
+                digPos.z = 0;
+
+                item.ClearGridData();
+                item.ClearSelfData();
+                item.DespawnItem();
+
+                shovelAnim.gameObject.SetActive(true);
+                PlayAnimation(digPos, ParkDigShovel);
+            }
             return true;
 
        }
@@ -145,6 +251,7 @@
         void ResetShovel()
         {
             _isDragging = false;
+            ResetHover();
             transform.position = DEFAULT_POS;
         }
 
@@ -226,10 +333,12 @@
             transform.position = pos;
         
             // PlayMoveAnimation runs only when the grid under the pointer changes, including
-            // changes to or from null.
-            if (lastGrid != currentGrid)
+            // changes to or from null, or when the item on the same grid becomes removable or
+            // stops being so.
+            if (lastGrid != currentGrid || lastCanRemove != isCanRemove)
             {
                 lastGrid = currentGrid;
+                lastCanRemove = isCanRemove;
                 PlayMoveAnimation();
             }
         }
